The background music setup in the wave manager is written out twice, once for the normal track and once for the boss track. The music level of 0.5 is also typed separately in scene setup, at the start of the waves and at the boss entrance. Anyone adjusting the level or a source setting has to find every copy, and missing one makes the tracks differ or the level jump mid-stage. Please have the source settings, the level and the choice of audible track each defined in one place, with playback behaving exactly as it does today.

Awake builds two audio sources, AS_BGMNormal and AS_BGMBoss, with the same six steps each: add the component, load a clip, set panLevel to 0, turn loop on, set a volume, turn playOnAwake off. Only two things differ between the blocks, the clip path and the starting volume. Everything else is a copy, and nothing forces the copies to stay in step.

The volume is the more awkward part. The normal track starts at 0.5f and the boss track at 0f in Awake, StartWave writes that same pair again, and SpawnBoss writes the reverse pair. So the music level is typed three times, and the rule that one track is heard while the other is at zero exists only as pairs of assignments that happen to agree. If someone lowers the level to 0.3f in Awake alone, StartWave puts it straight back to 0.5f. If they change Awake and StartWave but not SpawnBoss, the music gets louder when the boss comes in. Neither mistake would show up at compile time.

I see two separate ideas here, so I want two small private helpers and one constant. AddBGMSource takes a clip path and returns a source with the shared settings. SetBGMVolume takes a flag saying whether the boss track is the audible one and sets both volumes from BGMVolume. Awake then reads as two calls to the first and one to the second, and StartWave and SpawnBoss each state which track they want heard.

The tempting next step is a single method that also stops one track and plays the other. I am leaving that alone because the two places do not do the same thing. StartWave calls Play on the normal track whenever Setting.isBGM is on, and it does not stop the boss source. SpawnBoss stops the normal track and plays the boss track only if it is not already playing. Merging them would mean either restarting the boss music on a second entrance or adding a stop and a check to StartWave that it lacks today. Those differences are playback behaviour, so the Stop and Play calls stay where they are and only the volumes are shared.

I also considered giving AddBGMSource a volume parameter. That would keep Awake to two calls, but the pairing of audible and silent would again be spelled out by hand in one more place. Setting the volumes right after both sources exist lets Awake use the same rule as the other two places. Between creation and that call a source holds its default volume for a moment, but playOnAwake is off and nothing in Awake plays it, so nothing can be heard.

The two fields have to stay public under their present names. Popup_Pause calls Play on both, and Popup_Revival pauses the boss source. Those popups act directly on the sources, so they must still be ordinary AudioSource components created in Awake. The normal source is still added first, in case anything relies on the component order, though I doubt anything does.

For the clip paths I pass the full resource string to the helper and do not build it from a folder and a name. That keeps both paths searchable as they are now, and the load call keeps the same type argument and the same cast. A missing clip would still leave the source with a null clip, as it does at present.

Two cases show that the values hold. After Awake the present lines give a normal volume of 0.5 and a boss volume of 0; under the new lines SetBGMVolume(false) gives BGMVolume, which is 0.5, and 0. When a boss enters, the present lines give 0 for normal and 0.5 for boss; SetBGMVolume(true) gives the same pair. With Setting.isBGM off, both versions still set the volumes and start nothing, so a track switched on later comes in at the right level.

One ordering detail does change. In SpawnBoss the boss volume is now raised just before the normal track is stopped, not just after. Both happen within the same call, and the normal track is already at zero by then, so there is no moment where the two are heard together. If the boss source is already playing, the isPlaying check still keeps the track from starting over.

A test worth having would pin the volume pair at three points: after Awake, after StartWave, and after a boss has entered. It should also check that both sources loop, have panLevel 0 and do not play on awake, and that a second boss entrance leaves a playing boss track running. The one value to edit afterwards is BGMVolume, and such a test would show straight away if any of the three points stopped following it.

@@ -35,6 +35,9 @@
 
 	public const string			SheetPath			= "TextAssets/LevelDesign/Missions/";
 
+	// 들리는 쪽 BGM 의 볼륨 (다른 쪽은 0)
+	private const float			BGMVolume			= 0.5f;
+
 	public NormalWaveData		waveData;
 
 	public AudioSource			AS_BGMNormal;
@@ -75,19 +78,9 @@
 		ResetStaticValues();
 		playType = PlayType.Normal;
 
-		AS_BGMNormal				= gameObject.AddComponent("AudioSource") as AudioSource;
-		AS_BGMNormal.clip			= Resources.Load("Sounds/40_Play/BGM/BGM_normal", typeof(AudioClip)) as AudioClip;
-		AS_BGMNormal.panLevel		= 0f;
-		AS_BGMNormal.loop			= true;
-		AS_BGMNormal.volume			= 0.5f;
-		AS_BGMNormal.playOnAwake	= false;
-
-		AS_BGMBoss					= gameObject.AddComponent("AudioSource") as AudioSource;
-		AS_BGMBoss.clip				= Resources.Load("Sounds/40_Play/BGM/BGM_boss", typeof(AudioClip)) as AudioClip;
-		AS_BGMBoss.panLevel			= 0f;
-		AS_BGMBoss.loop				= true;
-		AS_BGMBoss.volume			= 0f;
-		AS_BGMBoss.playOnAwake		= false;
+		AS_BGMNormal	= AddBGMSource("Sounds/40_Play/BGM/BGM_normal");
+		AS_BGMBoss		= AddBGMSource("Sounds/40_Play/BGM/BGM_boss");
+		SetBGMVolume(false);
 	}
 
 	static void ResetStaticValues()
@@ -234,8 +227,7 @@
 
 		ReserveWaves(0f);
 
-		AS_BGMNormal.volume = 0.5f;
-		AS_BGMBoss.volume = 0f;
+		SetBGMVolume(false);
 		if (Setting.isBGM)
 		{
 			AS_BGMNormal.Play();
@@ -908,9 +900,8 @@
 			listBossOnStage.Add(wave);
 		}
 
-		AS_BGMNormal.volume = 0f;
+		SetBGMVolume(true);
 		AS_BGMNormal.Stop();
-		AS_BGMBoss.volume = 0.5f;
 		if (Setting.isBGM && !AS_BGMBoss.isPlaying)
 		{
 			AS_BGMBoss.Play();
@@ -1074,6 +1065,30 @@
 		Mng_Effect.instance.StopFever();
 	}
 
+	/// <summary>
+	/// Adds a looping music source for the clip; it does not play by itself. SetBGMVolume gives
+	/// it its volume.
+	/// </summary>
+	private AudioSource AddBGMSource(string ClipPath)
+	{
+		AudioSource source	= gameObject.AddComponent("AudioSource") as AudioSource;
+		source.clip			= Resources.Load(ClipPath, typeof(AudioClip)) as AudioClip;
+		source.panLevel		= 0f;
+		source.loop			= true;
+		source.playOnAwake	= false;
+		return source;
+	}
+
+	/// <summary>
+	/// Makes the boss music or the normal music the one that is heard; the other goes silent.
+	/// Neither is started or stopped here.
+	/// </summary>
+	private void SetBGMVolume(bool IsBoss)
+	{
+		AS_BGMNormal.volume = IsBoss ? 0f : BGMVolume;
+		AS_BGMBoss.volume = IsBoss ? BGMVolume : 0f;
+	}
+
 	public void StopBGM()
 	{
 		AS_BGMNormal.Stop();
